Highlighting a grid object only works when that object has a PolygonCollider2D. An object whose touch area is a BoxCollider2D or a CircleCollider2D cannot be outlined at all, and the box case is an empty branch. Polygon outlines are also drawn in the wrong place when the collider has an offset, because the offset is ignored.

The red two-second outline should work for polygon, box and circle colliders and trace the area that really reacts to touch, offset included. Objects that have a polygon collider should keep using it, and polygons without an offset should look as they do today.

HiglightGrid asks the object for a PolygonCollider2D and nothing else, then hands the result to highlightAroundCollider. If the object has only a box or a circle, that lookup finds nothing, so the drawing method receives a null component and has no shape to work with. The drawing method does have a branch for BoxCollider2D, but its body is empty, and HiglightGrid can never reach it because pColider is declared as a PolygonCollider2D. Supporting boxes therefore takes two things: finding the collider, and knowing its outline.

The second weakness is in the polygon branch itself. It reads points from the collider and passes each one straight to TransformPoint. Those points are in the collider's local values, and Unity keeps the offset separately, in the offset property of Collider2D. Nothing in the conversion loop adds it, so a polygon with a non-zero offset is outlined beside its real touch area. For something meant to show where touches land, that is misleading, and a box or circle drawn with the same arithmetic would inherit the mistake.

Take a polygon with the points (0,0), (1,0), (1,1), (0,1) and an offset of (2,0), on an unrotated, unscaled object at (5,0). The present loop gives (5,0), (6,0), (6,1), (5,1), two units left of the collider. With the offset added before the transform, the points become (7,0), (8,0), (8,1), (7,1), which is where the physics shape sits. With an offset of zero both calculations agree, so such polygons look the same as before.

I could simply fill the empty box branch, but everything inside the polygon branch would then have to be repeated there: colours, width, vertex count, closing the loop, and the AutoDestroyComponent timer that removes the line after two seconds. The only thing that really differs between shapes is the list of points. So I move that question into getOutlinePoints, which returns world positions for any supported collider, and let the existing drawing code run whenever it gets an answer. Boxes and circles then receive the same red line and the same timeToDestroy of 2 without a second copy.

Returning world positions rather than local ones matters for circles. Polygon and box corners can go through TransformPoint one by one, and rotation and scale come out right. A CircleCollider2D on an unevenly scaled object does not turn into an ellipse, though; Unity keeps it round and uses the larger of the two axis scales. If I built the circle locally and transformed each point, the outline would be squashed. Instead I transform only the centre, offset included, multiply the radius by the larger absolute value of lossyScale.x and lossyScale.y, and place the points around that centre. Once the helper owns the conversion, the loop in highlightAroundCollider has to go, otherwise every point would be transformed twice.

Two more examples show the new shapes. A BoxCollider2D of size (2,1) with offset (0,0.5) on an untransformed object at the origin has half extents (1,0.5), so the corners come out as (-1,0), (1,0), (1,1), (-1,1), in order around the box, and SetVertexCount receives 5. Today the same object gives a null pColider. A circle of radius 0.5 on an object scaled (2,1) gets a world radius of 1, and its 32 points plus the closing one make 33 vertices. I choose 32 because the line is only a short-lived hint; at that count the straight segments are hardly noticeable at ordinary sizes.

For the lookup I considered asking for a plain Collider2D, which would be a single call. On an object with several colliders, however, that could return a box or some unsupported type where the polygon is used today. I keep the polygon request first and fall back to the box, then the circle, only when nothing has been found. The checks use == null rather than the ?? operator, because Unity overloads equality for its objects and a failed GetComponent in the editor may not be a true null reference.

The pColider field has to widen to Collider2D to hold any of the three. It carries no access modifier, so it is private and other classes do not depend on its type. An object with none of the three still passes a null on to highlightAroundCollider, exactly as an object without a polygon does now; I am not redefining that case. For a component of some other type getOutlinePoints returns null and the drawing block is skipped, which matches the present type tests.

Some limits remain. A box's rounded edge, where the Unity version offers one, is not traced; the outline follows the plain rectangle given by size. The comment saying that BoxCollider2D gets no outline becomes false, as does the summary that mentions only the polygon, so both need new wording.

Tests should pin down the positions given to the LineRenderer. I would cover a polygon with zero offset, to hold the present result, and one with an offset; a box that is both offset and rotated; and a circle under uneven and negative scale, where the radius must stay positive. One case should put a polygon and a box on the same object and expect the polygon's points. Each should also confirm that the last position repeats the first, so that the outline closes for every shape.

@@ -2,7 +2,7 @@
 
 public class TouchAreaDetect : MonoBehaviour {
 	public GameObject myGameObject;
-	PolygonCollider2D pColider;
+	Collider2D pColider;
 	static TouchAreaDetect instace;
 	// Use this for initialization
 	void Start () {
@@ -17,17 +17,23 @@
 	}
 
 	/// <summary>
-	/// Outlines gObj's PolygonCollider2D in red for two seconds.
+	/// Outlines gObj's polygon, box or circle collider, in that order of preference, in red for two seconds.
 	/// </summary>
 	void HiglightGrid ( GameObject gObj ) {
 		myGameObject				= gObj;
 		pColider					= gObj.GetComponent<PolygonCollider2D> ( );
+		if ( pColider == null ) {
+			pColider				= gObj.GetComponent<BoxCollider2D> ( );
+		}
+		if ( pColider == null ) {
+			pColider				= gObj.GetComponent<CircleCollider2D> ( );
+		}
 		highlightAroundCollider		( pColider, Color.red, Color.red, 0.1f );
 	}
 
 	/// <summary>
 	/// Reuses an existing LineRenderer on the object, but each call creates a new material.
-	/// BoxCollider2D gets no outline.
+	/// Collider types other than polygon, box and circle get no outline.
 	/// </summary>
 	void	highlightAroundCollider(Component cpType, Color beginColor, Color endColor, float hightlightSize = 0.3f ) {     
 		// Check if we already have a Line Renderer
@@ -43,20 +49,14 @@
         lineRenderer.material		= new Material(Shader.Find("Sprites/Default"));
 		lineRenderer.material.color = UnityEngine.Color.red;
 		float widthMultiplyer		= 10;
-		if(cpType is PolygonCollider2D){
-			// Get the colliders actual vertex points (in local values, not world)
-			Vector2[] points	= (cpType as PolygonCollider2D).points;  
+		// Outline points, already in world space
+		Vector2[] points			= getOutlinePoints ( cpType );
+		if(points != null){
         
 			// Set the Line Renderers colors alpha value to 1
 			lineRenderer.SetColors(beginColor, endColor);  
 			lineRenderer.SetWidth(hightlightSize, hightlightSize );
 			lineRenderer.widthMultiplier = 1;			
-			// Convert points from local to world space
-			for(int i = 0; i < points.Length; i++){
-				// Collider points are local, but the line renderer is given world positions.
-				points[i] = cpType.transform.TransformPoint(points[i]);
-            
-			}
         
 			// Initializes the points for the Line Render and + 1 for the last connecting point
 			lineRenderer.SetVertexCount(points.Length + 1);
@@ -83,9 +83,49 @@
 			autoD.timeToDestroy			= 2;
 			autoD.doDestroyComponent ( lineRenderer );
 		}
+	}
+
+	/// <summary>
+	/// World space points around the collider, with its offset applied.
+	/// Null for a collider type that has no outline.
+	/// </summary>
+	Vector2[] getOutlinePoints ( Component cpType ) {
+		if ( cpType is CircleCollider2D ) {
+			return getCirclePoints ( cpType as CircleCollider2D );
+		}
+		Vector2[] points;
+		if ( cpType is PolygonCollider2D ) {
+			points			= (cpType as PolygonCollider2D).points;
+		}
 		else if ( cpType is BoxCollider2D ) {
-			
+			Vector2 half	= (cpType as BoxCollider2D).size * 0.5f;
+			points			= new Vector2[] { -half, new Vector2 ( half.x, -half.y ), half, new Vector2 ( -half.x, half.y ) };
 		}
+		else {
+			return null;
+		}
+		// Collider points are local and do not contain the offset.
+		Vector2 offset		= (cpType as Collider2D).offset;
+		for(int i = 0; i < points.Length; i++){
+			points[i]		= cpType.transform.TransformPoint ( points[i] + offset );
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// A circle collider stays round under uneven scale and uses the larger axis.
+	/// </summary>
+	Vector2[] getCirclePoints ( CircleCollider2D circle ) {
+		const int segments	= 32;
+		Vector3 scale		= circle.transform.lossyScale;
+		float radius		= circle.radius * Mathf.Max ( Mathf.Abs ( scale.x ), Mathf.Abs ( scale.y ) );
+		Vector2 centre		= circle.transform.TransformPoint ( circle.offset );
+		Vector2[] points	= new Vector2[segments];
+		for(int i = 0; i < segments; i++){
+			float angle		= 2 * Mathf.PI * i / segments;
+			points[i]		= centre + new Vector2 ( Mathf.Cos ( angle ), Mathf.Sin ( angle ) ) * radius;
+		}
+		return points;
 	}
 
 	// Update is called once per frame
